When a trade or meeting message from the register has no stored record yet, or its date is not filled in, the importer creates no appointment for it but still flags it as processed. If the details arrive later, the message is never looked at again, and the user silently misses a trade or meeting.

Only messages that actually received an appointment should be flagged as processed. A message without a usable date should stay unprocessed, so that a later import can create its appointment once the data is there. The appointments returned for messages that do have dates must not change.

Both public methods walk the list ИД_СообщенийДляСозданияНазначений, load the details of each message and build an appointment from them. When the record is null or its date equals DateTime.MinValue, the loop hits continue and no appointment is built. After the loop, however, the whole list goes to ОтметитьСообщенияОбработанными, including the ids that were skipped. The comment in the trade loop says it outright: the skipped id will not be retried later. The flag therefore means "looked at once", whereas the user needs it to mean "turned into an appointment".

That matters because a missing date is not necessarily a final state. A null result most naturally means that the details have not been stored yet, and an unset date may be filled in by a later exchange; I infer this from the shape of the check. In either case one badly timed import loses the event for good, with no exception and nothing in the returned list to show it. For a calendar of trades and creditor meetings, a silently missing entry is worse than a repeated lookup.

Take two trade messages, 7 and 9, where 7 has a real TradeDate and 9 has DateTime.MinValue. Under the present lines Назначения ends up with one appointment, for 7, and both 7 and 9 are flagged. With the new lines Назначения is the same single appointment, but only 7 is flagged. When 9 later gets its date, the next call can select it again and build its appointment. If 9 still has no date, it is skipped again and stays pending, which is the honest state for it.

My approach is to keep a second list of ids, ИД_СообщенийСНазначением, which grows right beside Назначения.Add, and to pass that list to the flagging helper. The two lists then describe the same set of messages by construction. The selection list keeps its one role, driving the loop. The meeting method gets the same treatment with MeetingDate, because its loop follows the same rule and has the same loss.

I considered flagging each message inside the loop as soon as its appointment is built. That would put the flags ahead of CreateAppointments, while the present order saves first and flags second within one transaction, and I see no reason to disturb that. Recovering the ids from the finished appointments is no better: the loop already holds the integer id in item, so working back from an Appointment would be a detour. Removing skipped ids from the selection list is not possible while foreach is enumerating it, and would blur what that list means.

The cost is that a message which never gets a date is loaded again on every import. That is one details lookup per such message per call, which I accept. A retry limit or an expiry would need somewhere to store the count, and nothing in these methods offers that. If every selected message is skipped, CreateAppointments receives an empty list, as it already does today in that case, and the flagging helper now receives an empty list too. It most likely runs no update then, which is worth confirming in a test. Messages that earlier imports have already flagged without an appointment stay flagged; this change does not bring them back.

For callers, the signatures and the returned lists for dated messages stay as they are. ExchangeManager calls the two methods one after the other and takes a list of appointments from each, so it needs no change. What it can notice is that a message passed over in one exchange may yield an appointment in a later one. The comments that describe the old rule, in both methods and in the file header, become false and have to be rewritten along with the code.

A test should import one dated and one undated message together, then check that one appointment is returned and that only the dated message is flagged. It should then fill in the missing date, import again, and expect exactly one new appointment, for the second message. The same pair of checks belongs on the meeting side, plus a case where the details record is absent altogether and a case where every message is undated.

@@ -3,8 +3,9 @@
  * procedure: trades through GetTradeAppointments and meetings through GetMeetingAppointments. Each
  * public method opens one ReadCommitted transaction and passes it to every helper. Inside it, the
  * method loads the unprocessed message ids with the given names, drops those already referenced by
- * an existing appointment's RefID, builds an appointment per remaining message, saves the
- * appointments and marks the messages processed. Any failure rolls the transaction back and is
+ * an existing appointment's RefID, builds an appointment per remaining message that has a usable
+ * date, saves the appointments and marks only those messages processed. A message without a
+ * usable date stays unprocessed for a later call. Any failure rolls the transaction back and is
  * rethrown as DataAccessException, so saved appointments and processed flags are committed
  * together or not at all.
  */
@@ -89,25 +90,29 @@
                 List<int> ИД_СообщенийДляСозданияНазначений = ОтборСообщенийБезНазначений(ПереводНаименованиеВечВидИД(ИД_Пользователя, new int[] { ТипТорги }, УчетнаяТранзакция), ИД_СообщенийБезНазначений);
                 //Получение данных по сообщениям и создание назначений
                 List<Appointment> Назначения = new List<Appointment>();
+                // Ids of the messages that really got an appointment. Only these are marked
+                // processed at the end.
+                List<int> ИД_СообщенийСНазначением = new List<int>();
                 foreach (var item in ИД_СообщенийДляСозданияНазначений)
                 {
                     TradeInfo очередной_Торг = EfrsbMessageStore.LoadTradeInfo(item, УчетнаяТранзакция);
                     // A missing record or an unset TradeDate (DateTime.MinValue) gives no usable
-                    // date, so no appointment is made. The message id stays in the list marked
-                    // processed below, so it will not be retried later.
+                    // date, so no appointment is made. The message is left unprocessed, so a
+                    // later call can create the appointment once the data has arrived.
                     if (очередной_Торг == null || очередной_Торг.TradeDate == DateTime.MinValue)
                     {
                         continue;
                     }
                     Appointment Назначения_Торг = Создать_Назначение_Торг(Должник, очередной_Торг, Процедура, item);
                     Назначения.Add(Назначения_Торг);
+                    ИД_СообщенийСНазначением.Add(item);
                 }
                 // Appointments are saved before the messages are flagged. Both happen in the same
                 // transaction, so a failure in either leaves neither committed.
                 AppointmentService.CreateAppointments(Назначения, УчетнаяТранзакция);
-                // Marks every selected message, including those skipped above for lacking data,
-                // not only those that produced an appointment.
-                ОтметитьСообщенияОбработанными(ИД_СообщенийДляСозданияНазначений, УчетнаяТранзакция);
+                // Marks only the messages that produced an appointment. Those skipped above for
+                // lacking data keep their unprocessed state.
+                ОтметитьСообщенияОбработанными(ИД_СообщенийСНазначением, УчетнаяТранзакция);
                 УчетнаяТранзакция.Commit();
                 return Назначения;
             }
@@ -163,20 +168,25 @@
                 List<int> ИД_СообщенийДляСозданияНазначений = ОтборСообщенийБезНазначений(ПереводНаименованиеВечВидИД(ИД_Пользователя, ТипыНазначений, УчетнаяТранзакция), ИД_СообщенийБезНазначений);
                 //Получение данных по сообщениям и создание назначений
                 List<Appointment> Назначения = new List<Appointment>();
+                // As for trades, only the messages that really got an appointment are marked
+                // processed at the end.
+                List<int> ИД_СообщенийСНазначением = new List<int>();
                 foreach (var item in ИД_СообщенийДляСозданияНазначений)
                 {
                     MeetingInfo очередная_Встреча = EfrsbMessageStore.LoadMeetingInfo(item, УчетнаяТранзакция);
                     // Same rule as for trades: a missing record or MeetingDate equal to
-                    // DateTime.MinValue is skipped but still marked processed.
+                    // DateTime.MinValue is skipped and left unprocessed for a later call.
                     if (очередная_Встреча == null || очередная_Встреча.MeetingDate == DateTime.MinValue)
                     {
                         continue;
                     }
                     Appointment Назначения_Торг = Создать_Назначение_Встреча(Должник, очередная_Встреча, Процедура, item);
                     Назначения.Add(Назначения_Торг);
+                    ИД_СообщенийСНазначением.Add(item);
                 }
                 AppointmentService.CreateAppointments(Назначения, УчетнаяТранзакция);
-                ОтметитьСообщенияОбработанными(ИД_СообщенийДляСозданияНазначений, УчетнаяТранзакция);
+                // Meetings skipped above for lacking data keep their unprocessed state.
+                ОтметитьСообщенияОбработанными(ИД_СообщенийСНазначением, УчетнаяТранзакция);
                 УчетнаяТранзакция.Commit();
                 return Назначения;
             }
